The four endpoints that browse schemas and tables, including the shared DWH one, each spell out the same opening steps by hand: find the data source, answer 404 if it is missing, answer 403 if the caller may not read it. Those endpoints and the ETL filter-options endpoint also each assemble their own redirect for obtaining an external token. A change to either rule has to be repeated in every copy, and one is easily missed. Each rule should live in one place in the controller. Clients must notice nothing: same statuses, messages, redirect addresses and trace text.

The browsing endpoints all open in the same way. Each one queries Db.DataSources with its Parameters and without tracking, answers 404 with the DataSourceIsNotFound text when nothing matches, asks AccessCheckerFacade for read access, and answers 403 with AccessDenied when that fails. Only then does the trace scope open. I count four full copies: the schema tree, the schema list, the table list and the DWH table list.

What really differs between these copies is one expression. Three of them match on ds.Id == datasourceId, and the DWH one matches on ds.Category == DataSourceCategory.DWH. Everything else is identical apart from comments and blank lines. That makes the condition the natural parameter, and the rest is one rule: a data source must exist and be readable before it is browsed.

The second repetition is the token redirect. When TokenMissingException asks for ActionReceiveToken.Redirect, the handler writes a trace line, then joins the token-creation path, a callbackLink and the exception's MemoryKey. This happens in the four browsing endpoints and once more in the filter-options endpoint, so the path and the name of the memoryKey parameter are written five times. A typo in one copy would compile and only show up when a token is missing.

I want two private methods. FindReadableDataSourceAsync takes the condition and returns either the data source or the response that refuses it. RedirectToTokenCreation takes the exception and the callback link, writes the trace line and returns the redirect. Each endpoint then states only what is its own: which data source it wants and which address the client should come back to.

The more ambitious shape is a single wrapper that takes the browsing call as a delegate and owns the trace scope and the error handling too. I decide against it. The scope titles, the completion messages and the error messages are different for every endpoint, so the wrapper would need a long row of string arguments, and the reader would have to match them up by position. Keeping the try blocks in the endpoints leaves the interesting call and its messages where people look for them.

For the lookup I pass an Expression<Func<DataSource, bool>> rather than an id. An id would suit three endpoints and leave the DWH one with its own copy, which defeats the purpose. It has to be an expression and not a plain delegate, because FirstOrDefaultAsync needs something the EF Core provider can translate into the query. A compiled delegate does not fit that call. This calls for the System.Linq.Expressions import, which goes at the top of the using list.

The lookup has two possible outcomes, so I return a tuple with a nullable DataSource and a nullable Refusal, of which exactly one is set. Throwing an exception for the refusals would need a new catch in every endpoint and would put ordinary 404 answers on the exception path. With the tuple, an endpoint checks whether dataSource is null and returns refusal!. The null-forgiving mark is justified there because the method never returns both halves empty, and I state that in its summary so the promise is written down.

The order of the two checks matters and has to survive. Today an unknown data source id answers 404 before any access check runs, and a known but unreadable one answers 403. FindReadableDataSourceAsync keeps that order: the query, the null test, the access check on the id of the entity found, then the success value. It also runs before the trace scope opens and outside the try block, as the present steps do, so a failure in the query or in the access check is still not turned into the endpoint's own 500 answer.

Two example calls to the schema-tree endpoint show this. With datasource_id 7 and no such row, the present lines return the DataSourceIsNotFound text with 404, and the new lines return the same response object, built in the shared method and handed back as refusal. With datasource_id 7 present but not readable, both give AccessDenied with 403. When the row exists and is readable, dataSource holds the same untracked entity with its Parameters, and the code after it goes on unchanged.

The callback links need more care, because they are not uniform. The schema list and the DWH tables end theirs in a bare question mark, the schema tree carries datasource_id, and the table list writes the ampersands between its own parameters as %26 so that they stay inside callbackLink. I do not want to tidy any of this, since the token endpoint probably relies on what it receives. So RedirectToTokenCreation inserts the link exactly as given, and its summary tells callers that a link with several parameters must arrive with %26 between them.

Taking the table list with data source 7, schema sales, cursor orders, limit 50, query inv and a memory key of abc, the present code redirects to /api/v0/create-token-to-external-resource?callbackLink=/api/v0/datasource/7/schemas/sales/tables?cursor=orders%26limit=50%26query=inv&memoryKey=abc. Under the new code the endpoint supplies the part from /api/v0/datasource to inv, and the shared method puts the path and callbackLink= in front and &memoryKey=abc behind. The result is the same string, character for character.

The filter-options endpoint uses only the redirect half. Its TokenMissingException arrives as a stored exception inside a switch, not through a catch, and any action other than a redirect continues to a 400 answer with the exception's message. I leave that condition where it is and replace only what happens inside it. Because the shared method still uses RedirectPreserveMethod, the POST body is sent again after the token is obtained, which the comment there already explains. The when conditions on the browsing catches stay put for the same reason: deciding whether to redirect belongs to the endpoint.

Nothing public moves. Routes, action names, parameters and response attributes keep their form, and both new methods are private, so they add no action to the controller. Another ETL controller takes an IStringLocalizer typed on EtlApiController, which is one more reason to leave the class name and its constructor alone. The trace line about the redirect is still written through the same logger, once per redirect, just before the result is built.

A test should pin down what a client can see. For each browsing endpoint it should check 404 for a missing source, with the access checker never called, and 403 for an unreadable one, with the schema browser never called. For the redirect, it should compare the whole address for all five endpoints, including the bare question marks and the %26 separators, and confirm that the method is preserved. The DWH endpoint deserves a case with a non-DWH source in the table as well, to prove that its condition reaches the query.

@@ -8,6 +8,7 @@
  * a TokenMissingException asking for a redirect, the handler redirects to the token-creation
  * endpoint, with a callback link back to itself and the exception's memory key.
  */
+using System.Linq.Expressions;
 using ClickHouse.Client;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -381,13 +382,10 @@
 						// fall to 400 with the exception's message.
 						if (ex.Action == ActionReceiveToken.Redirect)
 						{
-							logger.LogTrace("Redirect to get TGS for external service.");
 							// The callback points back at this endpoint, and the redirect keeps
 							// the method so the POST body is sent again after the token is
 							// obtained.
-							return RedirectPreserveMethod("/api/v0/create-token-to-external-resource" +
-							                              "?callbackLink=/api/v0/filter-options-etl" +
-							                              $"&memoryKey={ex.MemoryKey}");
+							return RedirectToTokenCreation(ex, "/api/v0/filter-options-etl");
 						}
 						return ResponseHelper.ErrorResponse(filterResult.Exception.Message, 400);
 				}
@@ -568,22 +566,11 @@
 	[TraceEventsCollecting]
 	public async Task<IActionResult> GetDataSetSchemasAsync([FromQuery(Name = "datasource_id")] int datasourceId, CancellationToken cToken)
 	{
-		// The data source is loaded read-only with its Parameters, which the schema browser
-		// receives with it.
-		var dataSource = await Db.DataSources
-			.Include(x => x.Parameters)
-			.AsNoTracking()
-			.FirstOrDefaultAsync(ds => ds.Id == datasourceId, cToken);
-
-		if (dataSource == null)
-			return ResponseHelper.ErrorResponse(LocalizerShared["DataSourceIsNotFound"].ToString(), 404);
-
-		// The read check runs only after the data source is known to exist, so an unknown id gives
-		// 404 rather than 403.
-		var accessCheckResult = await AccessCheckerFacade.CheckAsync<DataSource, int>(dataSource.Id, AllowOperationType.Read, cToken);
-			
-		if (!accessCheckResult)
-			return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), 403);
+		// An unknown id gives 404 and a data source the caller may not read gives 403; either one
+		// arrives here as a finished response.
+		var (dataSource, refusal) = await FindReadableDataSourceAsync(ds => ds.Id == datasourceId, cToken);
+		if (dataSource is null)
+			return refusal!;
 
 		// The trace scope stays open until the method returns, so both the browsing call and any
 		// error are recorded inside it.
@@ -599,12 +586,9 @@
 		}
 		catch (TokenMissingException ex) when (ex.Action == ActionReceiveToken.Redirect)
 		{
-			logger.LogTrace("Redirect to get TGS for external service.");
-			// The callback contains a single query parameter, so it needs no encoding, and
-			// memoryKey is a separate parameter of the redirect URL.
-			return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource" +
-				$"?callbackLink=/api/v0/dataset-schemas?datasource_id={datasourceId}" +
-				$"&memoryKey={ex.MemoryKey}");
+			// The callback contains a single query parameter, so it has no ampersand to write
+			// as %26.
+			return RedirectToTokenCreation(ex, $"/api/v0/dataset-schemas?datasource_id={datasourceId}");
 		}
 		catch (Exception ex)
 		{
@@ -634,18 +618,9 @@
 	{
 		// Same lookup, 404 and 403 order as the schema-tree endpoint, but the data source id comes
 		// from the route.
-		var dataSource = await Db.DataSources
-			.Include(x => x.Parameters)
-			.AsNoTracking()
-			.FirstOrDefaultAsync(ds => ds.Id == datasourceId, cToken);
-
-		if (dataSource == null)
-			return ResponseHelper.ErrorResponse(LocalizerShared["DataSourceIsNotFound"].ToString(), 404);
-
-		var accessCheckResult = await AccessCheckerFacade.CheckAsync<DataSource, int>(dataSource.Id, AllowOperationType.Read, cToken);
-			
-		if (!accessCheckResult)
-			return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), 403);
+		var (dataSource, refusal) = await FindReadableDataSourceAsync(ds => ds.Id == datasourceId, cToken);
+		if (dataSource is null)
+			return refusal!;
 
 		using var mScope = traceEventsLogger.DeriveTraceEventsLogScope("Retrieving dataset schemas");
 		try
@@ -659,12 +634,8 @@
 		}
 		catch (TokenMissingException ex) when (ex.Action == ActionReceiveToken.Redirect)
 		{
-			logger.LogTrace("Redirect to get TGS for external service.");
-			// The callback ends in a bare question mark, and memoryKey is added with an unencoded
-			// ampersand, so it belongs to the redirect URL rather than to the callback.
-			return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource" +
-				$"?callbackLink=/api/v0/datasource/{datasourceId}/schemas?" + 
-				$"&memoryKey={ex.MemoryKey}");
+			// The callback has no query parameters and ends in a bare question mark.
+			return RedirectToTokenCreation(ex, $"/api/v0/datasource/{datasourceId}/schemas?");
 		}
 		catch (Exception ex)
 		{
@@ -698,18 +669,9 @@
 	{
 		// Same lookup, 404 and 403 order as the other browsing endpoints; the schema name comes
 		// from the route, and paging and search come from the query string.
-		var dataSource = await Db.DataSources
-			.Include(x => x.Parameters)
-			.AsNoTracking()
-			.FirstOrDefaultAsync(ds => ds.Id == datasourceId, cToken);
-		
-		if (dataSource == null)
-			return ResponseHelper.ErrorResponse(LocalizerShared["DataSourceIsNotFound"].ToString(), 404);
-			
-		var accessCheckResult = await AccessCheckerFacade.CheckAsync<DataSource, int>(dataSource.Id, AllowOperationType.Read, cToken);
-			
-		if (!accessCheckResult)
-			return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), 403);
+		var (dataSource, refusal) = await FindReadableDataSourceAsync(ds => ds.Id == datasourceId, cToken);
+		if (dataSource is null)
+			return refusal!;
 
 		using var mScope = traceEventsLogger.DeriveTraceEventsLogScope("Retrieving dataset tables");
 		try
@@ -724,14 +686,11 @@
 		}
 		catch (TokenMissingException ex) when (ex.Action == ActionReceiveToken.Redirect)
 		{
-			logger.LogTrace("Redirect to get TGS for external service.");
 			// Inside the callback the ampersands between cursor, limit and query are written as
-			// %26. They therefore stay part of callbackLink's value, while the literal & before
-			// memoryKey starts a separate parameter of the redirect URL.
-			return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource" +
-			                              $"?callbackLink=/api/v0/datasource/{datasourceId}/schemas/{schemaName}/tables?" +
-			                              $"cursor={cursor}%26limit={limit}%26query={searchString}" +
-			                              $"&memoryKey={ex.MemoryKey}");
+			// %26, so they stay part of callbackLink's value.
+			return RedirectToTokenCreation(ex,
+				$"/api/v0/datasource/{datasourceId}/schemas/{schemaName}/tables?" +
+				$"cursor={cursor}%26limit={limit}%26query={searchString}");
 		}
 		catch (Exception ex)
 		{
@@ -758,20 +717,11 @@
 	public async Task<IActionResult> GetDwhDataSourceTablesAsync([FromRoute] string schemaName, CancellationToken cToken)
 	{
 		// The DWH data source is not chosen by id: the query takes the first data source of
-		// category DWH, with no ordering, so one DWH source is assumed.
-		var dataSource = await Db.DataSources
-			.Include(x => x.Parameters)
-			.AsNoTracking()
-			.FirstOrDefaultAsync(ds => ds.Category == DataSourceCategory.DWH, cToken);
-		
-		if (dataSource == null)
-			return ResponseHelper.ErrorResponse(LocalizerShared["DataSourceIsNotFound"].ToString(), 404);
-			
-		// Read access is checked on whichever DWH data source was found.
-		var accessCheckResult = await AccessCheckerFacade.CheckAsync<DataSource, int>(dataSource.Id, AllowOperationType.Read, cToken);
-			
-		if (!accessCheckResult)
-			return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), 403);
+		// category DWH, with no ordering, so one DWH source is assumed. Read access is checked on
+		// whichever one was found.
+		var (dataSource, refusal) = await FindReadableDataSourceAsync(ds => ds.Category == DataSourceCategory.DWH, cToken);
+		if (dataSource is null)
+			return refusal!;
 
 		using var mScope = traceEventsLogger.DeriveTraceEventsLogScope("Retrieving dataset DWH tables");
 		try
@@ -785,10 +735,7 @@
 		}
 		catch (TokenMissingException ex) when (ex.Action == ActionReceiveToken.Redirect)
 		{
-			logger.LogTrace("Redirect to get TGS for external service.");
-			return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource" +
-				$"?callbackLink=/api/v0/datasource/dwh/schemas/{schemaName}/tables?" +
-				$"&memoryKey={ex.MemoryKey}");
+			return RedirectToTokenCreation(ex, $"/api/v0/datasource/dwh/schemas/{schemaName}/tables?");
 		}
 		catch (Exception ex)
 		{
@@ -853,6 +800,49 @@
 	}
 	
 	/// <summary>
+	/// Finds the first data source that matches the condition and checks that the caller may read
+	/// it. Exactly one half of the result is set: DataSource on success, or Refusal with the 404 or
+	/// 403 response that the endpoint should return as it is.
+	/// </summary>
+	private async Task<(DataSource? DataSource, IActionResult? Refusal)> FindReadableDataSourceAsync(
+		Expression<Func<DataSource, bool>> condition, CancellationToken cToken)
+	{
+		// The data source is loaded read-only with its Parameters, which the schema browsers
+		// receive with it.
+		var dataSource = await Db.DataSources
+			.Include(x => x.Parameters)
+			.AsNoTracking()
+			.FirstOrDefaultAsync(condition, cToken);
+
+		if (dataSource == null)
+			return (null, ResponseHelper.ErrorResponse(LocalizerShared["DataSourceIsNotFound"].ToString(), 404));
+
+		// The read check runs only after the data source is known to exist, so an unknown one gives
+		// 404 rather than 403.
+		var accessCheckResult = await AccessCheckerFacade.CheckAsync<DataSource, int>(dataSource.Id, AllowOperationType.Read, cToken);
+
+		if (!accessCheckResult)
+			return (null, ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), 403));
+
+		return (dataSource, null);
+	}
+
+	/// <summary>
+	/// Redirects the client, with its HTTP method kept, to the endpoint that creates the missing
+	/// token and then calls back. The callback link is inserted exactly as given, so a link with
+	/// several query parameters must already have the ampersands between them written as %26.
+	/// </summary>
+	private IActionResult RedirectToTokenCreation(TokenMissingException ex, string callbackLink)
+	{
+		logger.LogTrace("Redirect to get TGS for external service.");
+		// The literal & before memoryKey starts a separate parameter of the redirect URL, so the
+		// key does not become part of the callback.
+		return RedirectPreserveMethod("/api/v0/create-token-to-external-resource" +
+			$"?callbackLink={callbackLink}" +
+			$"&memoryKey={ex.MemoryKey}");
+	}
+
+	/// <summary>
 	/// Converts an optional data set id into a required one, throwing DataSetIdIsNullException when
 	/// it is missing.
 	/// </summary>
